The PDF/JPG render sharing in the helper does the wrong thing in two common cases. If a render fails, its status is still kept as "finished" for 15 seconds. Any request for the same page in that window copies whatever file the failed render left behind and reports success. If a duplicate request names the same output file as the render it waited for, copying the file onto itself fails, so the page is rendered a second time. Only successful output should be reused, and an identical request should reuse the file directly.

HandlePDFRequest keys concurrent work on the upper-cased URL plus the output extension. The first caller claims the key with an in-progress status. Later callers sleep in 5-second steps until the status is no longer in progress. Once it is finished and less than 15 seconds old, they File.Copy the stored outputLocation onto their own outfile and return. When the copy throws, they drop the entry and render again themselves.

The first weakness is in the block after the converters. It stamps finishedTime and clears bInProgress whatever ret holds, and its own comment admits that a failed render counts as fresh. When SavePdfFromUrlToFile or SaveImageFromUrlToFile throws, ret becomes 0x80000008, but the entry still says "finished just now". A waiting caller then copies that output. If the file is missing, the copy throws and the caller renders for itself, which is the lucky case. If the converter left a partial or stale file at that path, the copy succeeds and the caller returns 0 with broken output.

The second weakness is the reuse branch. It always copies, even when reportStatus.outputLocation and outfile are the same file, which is exactly what a repeated request produces. On this platform File.Copy will not copy a file onto itself and throws an IOException. The catch swallows it, the entry is dropped, and the page renders again. The sharing is meant to avoid that render.

Take two requests for the same URL, both with FILEOUT of report.pdf. Today the second one waits, sees a fresh finished entry, fails the self-copy, removes the entry, claims the key and renders report.pdf a second time. With the change, the two full paths compare equal ignoring case and the file exists, so it logs the reuse and returns 0 without touching the file. Now take a render into a.pdf that throws and leaves a partial a.pdf, while a second caller waits for b.pdf. Today that caller copies the partial a.pdf to b.pdf and returns 0. With the change, the failed render removes the key, so the waiter claims it on its next pass and renders b.pdf itself.

For the status update I move the stamping under the lock and branch on ret. A zero result is stamped and written back as before. Any other result removes the key. Removing is better than a "failed" flag, because ReportStatus is defined elsewhere and probably used only here, and removal already drives the existing "no entry means claim it" path of the loop. The mutation now happens inside the lock too. If ReportStatus is a reference type, this keeps a waiter from seeing a half-updated status.

For the self-copy case I compare Path.GetFullPath of both paths with a case-insensitive string.Compare, because Windows paths are case-insensitive and relative paths should match their absolute form. The comparison sits inside the existing try. A path that GetFullPath rejects therefore falls into the same "render again" route as a failed copy. When the paths match, I still check File.Exists and throw FileNotFoundException if the file has gone, so a deleted output is rendered again as before.

Some behaviour stays as it is. An extension other than .jpg, .jpeg or .pdf still returns 0 and is still stamped as finished, because ret stays 0. The returned codes, log texts and 15-second window are unchanged for the caller that does the render. The caller that will notice is a waiter behind a failed render, which now renders for itself instead of copying. An exception thrown outside the two converter try blocks still escapes before the status update. I leave that alone here; it is a separate problem. The summary comment and the loop comment should say that only successful renders are shared and that a same-file request is used in place.

A test should pin down three things. Two concurrent requests with the same URL and output path must lead to a single converter call, and both must return 0. A converter failure must leave no entry under the key, so a following request renders again rather than copying. A successful render must still be copied to a different output path within 15 seconds.

@@ -760,8 +760,9 @@
 
         /// <summary>
         /// Renders a URL to a JPG or PDF file. Concurrent requests for the same URL and type share
-        /// one render: a later caller waits while it runs, or copies its output if it finished
-        /// under 15 seconds ago. It returns 0, or 0x80000008 when the converter throws.
+        /// one render: a later caller waits while it runs, or reuses its output if it succeeded
+        /// under 15 seconds ago, copying it or, when both name the same file, using it in place.
+        /// A failed render is not shared. It returns 0, or 0x80000008 when the converter throws.
         /// </summary>
         private static uint HandlePDFRequest(Arguments cmdLine)
         {
@@ -789,8 +790,9 @@
             ReportStatus reportStatus;
             // Each pass ends in one of three ways. With no entry, this call claims the key with an
             // in-progress status and breaks out to render. With an in-progress entry, it sleeps 5
-            // seconds and looks again. With a finished entry, it reuses the output if fresh;
-            // otherwise it removes the entry so the next pass claims it.
+            // seconds and looks again. With a finished entry, which only a successful render
+            // leaves, it reuses the output if fresh; otherwise it removes the entry so the next
+            // pass claims it.
             while (true)
             {
                 reportStatus = new ReportStatus();
@@ -828,9 +830,19 @@
                             // the report was fresh, use this output
                             try
                             {
-                                // Overwrites any file already at outfile. If the copy throws, the
-                                // code falls through to drop the entry and render again.
-                                File.Copy(reportStatus.outputLocation, outfile, true);
+                                // A request naming the same output file as the finished render
+                                // already has its file; copying a file onto itself would throw and
+                                // force a needless second render.
+                                bool bSameFile = (0 == string.Compare(Path.GetFullPath(reportStatus.outputLocation),
+                                                                      Path.GetFullPath(outfile), true));
+                                if (!bSameFile)
+                                {
+                                    // Overwrites any file already at outfile. If the copy throws, the
+                                    // code falls through to drop the entry and render again.
+                                    File.Copy(reportStatus.outputLocation, outfile, true);
+                                }
+                                else if (!File.Exists(outfile))
+                                    throw new FileNotFoundException("Fresh output is missing", outfile);
                                 Request.RecordErrMsg("Helper.HandlePDFRequest (PDF)", string.Format("Reusing fresh output for URL=[{0}]", outfile));
                                 return ret; // done
                             }
@@ -954,15 +966,25 @@
                     }
                
             }
-            // Stamped on failure too, so a failed render counts as fresh for 15 seconds. A request
-            // in that window tries to copy its output and renders again if the copy throws.
-            reportStatus.finishedTime = DateTime.Now;
-            reportStatus.bInProgress = false;
             lock (m_pdfInProgress)
             {
-                // Written back under the lock, so callers waiting in the loop see the finished
-                // status on their next pass.
-                m_pdfInProgress[sKey] = reportStatus;//is report still in progress
+                if (0 == ret)
+                {
+                    // Only a successful render is stamped as finished, so only good output is
+                    // offered for reuse during the next 15 seconds.
+                    reportStatus.finishedTime = DateTime.Now;
+                    reportStatus.bInProgress = false;
+                    // Written back under the lock, so callers waiting in the loop see the finished
+                    // status on their next pass.
+                    m_pdfInProgress[sKey] = reportStatus;//is report still in progress
+                }
+                else
+                {
+                    // A failed render leaves no usable output: drop the claim so a waiting caller
+                    // claims the key on its next pass and renders for itself instead of copying
+                    // a missing or partial file.
+                    m_pdfInProgress.Remove(sKey);
+                }
             }
 
             return ret;
